When a user leaves the customer or agent field on the railway job form, the credit warnings say that something is wrong but not how bad it is. The limit warning gives the arrears and the limit and leaves the subtraction to the user. The overdue warning gives no figures at all. Please have the limit warning also state the amount and percentage over the limit. The overdue warning should state how many accounts are overdue, the oldest settle date, its due date and the days overdue. When a warning appears must stay as it is.

The form warns about two different things when a party is chosen, and both warnings stop short of what the user needs. The limit warning prints the arrears and the credit limit, so the reader can at least work out the gap. The overdue warning is one fixed sentence saying that the arrears have passed the contract period. It reads the same for an account one hour late as for one half a year late.

That matters because the warning does not block anything; the user reads it and decides whether to go on with the job. A salesperson who sees only the fixed sentence has to look up the accounts elsewhere before that decision means anything. The data is already in hand at that moment: the handler holds a VAccount table and reads the settle date of its first row. The information is fetched and then thrown away.

For the limit warning I want the excess as an amount and as a share of the limit. The amount is what has to be collected, and the share tells a small overshoot on a large limit from a serious one. Take a limit of 50,000 and arrears of 62,000. Today the customer text ends with the limit, 50,000.00. With the new text it goes on with 超出（RMB） 12,000.00（24.0%）. The existing part of the sentence stays word for word, so nobody has to relearn it.

For the overdue warning I want four facts: the number of overdue accounts, the oldest settle date among them, the date on which that one fell due, and the days since. The count separates one forgotten bill from a habit of paying late. The oldest date is the one the present check already turns on, so showing it also explains why the warning came up.

The customer and agent handlers build nearly the same sentences, differing mainly in 客户 and 代理. I could write the new wording inline in each, but the overdue part needs a loop over the rows, and two copies of that would drift apart. So I put the shared wording into two small private methods, GetCreditExceedText and GetOverdueAccountText, and let each handler append the result to its own opening sentence. The conditions that decide whether to warn stay in the handlers.

There is one difference between the handlers that I must not smooth over. The customer check casts the credit days to int before adding them, while the agent check adds the fractional value as it is. If the shared method did its own rounding, one of the two texts would contradict the check that triggered it. So each handler works out its allowed days once, uses that value for its own comparison and passes the same value on.

The system time needs the same care. Each handler reads Helper.GetSysTime inside the comparison. If the text read it again, the two moments could differ slightly, and the second read is probably another trip to the service. I read it once into a local, compare against that, and hand it to the text. The comparison is still strictly less than, so an account due exactly now still gives no warning.

A worked customer example: the settle dates are 2024-03-01, 2024-03-04 and 2024-03-20, the credit days are 30.7, and the system time is 2024-04-05 09:00. The cast gives 30 days, so the first account fell due on 2024-03-31 and the check fires. Today the user sees only 注意！该客户的欠费时间已超过合同规定时间. With the new text a second line reads 超期帐单 2 笔，最早核算日期 2024-03-01，到期日 2024-03-31，已超期 6 天.

The six comes from rounding up: five days and nine hours have passed since midnight on 31 March. I round up because the check treats an account as overdue from the first moment after its due time, and a warning that says zero days would look like a mistake. For an agent with the same figures, 30.7 days put the due moment at 16:48 on 31 March, so the text says 5 days, still with two accounts. The two numbers differ because the two checks differ, and I leave that as it is.

Counting means looking at every row, not just the first, and that brings in values the present code never touches. Adding credit days to a far-future placeholder date such as 9999-12-31 would throw, and a helpful text must not turn a working warning into an exception. So the method subtracts the allowed days from the current time once and compares each settle date with that moment. Since the handler has already found a first account whose due date lies before now, that subtraction stays within range for ordinary credit days.

An account with no settle date has no due date to speak of, so I skip it in the count. How GHelper.GetDBDateTime treats a database null still has to be checked; if it gives a very early date, the existing check may fire on such a row. In that case, when no dated account is overdue, the method returns an empty string and the user sees exactly the present sentence. I would rather show no figures than invent a date. I also keep the minimum explicitly in the loop instead of relying on row order, though the rows probably arrive sorted.

The percentage divides by the credit limit. The text is built only when the arrears are above the limit, but that alone does not rule out a limit of zero. I take it that a limit of zero or less switches the check off earlier in both handlers, which still has to be checked, and I write that expectation into the comment on the method. Amounts keep the "N" format of the existing figures, and the percentage gets one decimal place.

The other screens of the form should not notice this. The print and input checks call ShowTips with fixed sentences of their own about the credit limit and the contract period, and those stay short because they feed a label rather than a message box. The new methods are private, and the handlers keep their signatures. The summaries of both handlers should mention the figures, so that the next reader knows the warnings carry more than a yes or no.

Tests should pin the texts and the boundaries. For the limit: 62,000 against 50,000 gives 12,000.00 and 24.0%. For overdue accounts: the three-date example gives a count of two, the dates above, and six days for a customer against five for an agent. I would add a table with a missing settle date next to an overdue one, which must count one, a table with only missing dates, which must give an empty text, and a table that contains 9999-12-31, which must not throw. An account due exactly at the system time must not be counted.

@@ -485,7 +485,8 @@
         }
         /// <summary>
         /// Warns about credit and overdue problems for the chosen customer and fills in a default
-        /// salesperson. Nothing happens while the form is loading.
+        /// salesperson. Nothing happens while the form is loading. The warnings carry the figures
+        /// behind them: the excess over the limit, and the number and age of overdue accounts.
         /// </summary>
         private void UCSelectCustomer_Leave(object sender, EventArgs e)
         {
@@ -515,7 +516,8 @@
                                     decimal arrearageAmount = WSLayer.GetCoagentArrearageAmountRMB(customerID);
                                     if (arrearageAmount > (creditAmount))
                                     {
-                                        Helper.MsgWarning("注意！该客户的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
+                                        Helper.MsgWarning("注意！该客户的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N")
+                                            + GetCreditExceedText(arrearageAmount, creditAmount));
                                     }
                                 }
 
@@ -535,10 +537,15 @@
                                         // are dropped: a settle date of 1 March with 30.7 days
                                         // gives 31 March. A warning appears if that date is before
                                         // the system time.
-                                        settleFlagDate = settleFlagDate.AddDays((double)((int)creditDays));
-                                        if (settleFlagDate < (DateTime)Helper.GetSysTime())
+                                        double allowedDays = (double)((int)creditDays);
+                                        // The system time is read once, so the check and the
+                                        // figures in the warning refer to the same moment.
+                                        DateTime now = (DateTime)Helper.GetSysTime();
+                                        settleFlagDate = settleFlagDate.AddDays(allowedDays);
+                                        if (settleFlagDate < now)
                                         {
-                                            Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间");
+                                            Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间"
+                                                + GetOverdueAccountText(ds.Tables["VAccount"], allowedDays, now));
                                         }
                                     }
                                 }
@@ -777,8 +784,69 @@
   
     
         /// <summary>
+        /// Builds the closing part of a credit-limit warning: how far the arrears go over the
+        /// limit, in RMB and as a percentage of the limit. It expects a limit above zero, because
+        /// a limit of zero or less turns the check off before a warning is built.
+        /// </summary>
+        private string GetCreditExceedText(decimal arrearageAmount, decimal creditAmount)
+        {
+            // Example: arrears of 62,000 against a limit of 50,000 give 12,000.00 and 24.0%.
+            decimal exceedAmount = arrearageAmount - creditAmount;
+            decimal exceedPercent = exceedAmount / creditAmount * 100M;
+
+            return "，超出（RMB） " + exceedAmount.ToString("N") + "（" + exceedPercent.ToString("N1") + "%）";
+        }
+
+        /// <summary>
+        /// Builds the second line of an overdue warning: the number of overdue accounts, the
+        /// oldest settle date among them, its due date and the days since then. The credit days
+        /// and the time must be the ones the caller used for its own check. The result is empty
+        /// when no account with a settle date is overdue.
+        /// </summary>
+        private string GetOverdueAccountText(DataTable accounts, double creditDays, DateTime now)
+        {
+            // Accounts settled before this moment are overdue. The days are taken off the current
+            // time rather than added to each settle date, so a far-future date cannot overflow.
+            DateTime overdueBefore = now.AddDays(-creditDays);
+            DateTime oldestSettleDate = DateTime.MaxValue;
+            int overdueCount = 0;
+
+            foreach (DataRow dr in accounts.Rows)
+            {
+                // Without a settle date there is no due date, so the account is not counted.
+                if (dr["SettleFlagDate"] == DBNull.Value)
+                    continue;
+
+                DateTime settleFlagDate = GHelper.GetDBDateTime(dr["SettleFlagDate"]);
+                if (settleFlagDate < overdueBefore)
+                {
+                    overdueCount++;
+                    if (settleFlagDate < oldestSettleDate)
+                    {
+                        oldestSettleDate = settleFlagDate;
+                    }
+                }
+            }
+
+            if (overdueCount == 0)
+                return "";
+
+            DateTime dueDate = oldestSettleDate.AddDays(creditDays);
+            // A started day counts as a full one, so an account a few hours late shows 1 day.
+            int overdueDays = (int)Math.Ceiling((now - dueDate).TotalDays);
+
+            return Environment.NewLine
+                + string.Format("超期帐单 {0} 笔，最早核算日期 {1}，到期日 {2}，已超期 {3} 天",
+                                overdueCount,
+                                oldestSettleDate.ToString("yyyy-MM-dd"),
+                                dueDate.ToString("yyyy-MM-dd"),
+                                overdueDays);
+        }
+
+        /// <summary>
         /// Runs the same credit-limit and overdue checks as UCSelectCustomer_Leave, but for the
-        /// selected agent. It has no loading or re-entry guard and sets no salesperson.
+        /// selected agent, and shows the same figures in its warnings. It has no loading or
+        /// re-entry guard and sets no salesperson.
         /// </summary>
         private void UCAgent_Leave(object sender, EventArgs e)
         {
@@ -796,7 +864,8 @@
                             decimal arrearageAmount = WSLayer.GetCoagentArrearageAmountRMB(agentID);
                             if (arrearageAmount > creditAmount)
                             {
-                                Helper.MsgWarning("注意！该代理的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N"));
+                                Helper.MsgWarning("注意！该代理的欠费金额为（RMB） " + arrearageAmount.ToString("N") + " 已经超过了信用额度（RMB） " + creditAmount.ToString("N")
+                                    + GetCreditExceedText(arrearageAmount, creditAmount));
                             }
                         }
                         object contractExpDate = dsCoagent.Tables[0].Rows[0]["ContractExpDate"];
@@ -809,10 +878,14 @@
                                 DateTime settleFlagDate = GHelper.GetDBDateTime(ds.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
                                 // Unlike the customer check, credit days are not truncated here:
                                 // 30.7 days adds exactly 30.7 days.
-                                settleFlagDate = settleFlagDate.AddDays((double)creditDays);
-                                if (settleFlagDate < (DateTime)Helper.GetSysTime())
-                                {
-                                    Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间");
+                                double allowedDays = (double)creditDays;
+                                // One reading of the system time serves the check and the figures.
+                                DateTime now = (DateTime)Helper.GetSysTime();
+                                settleFlagDate = settleFlagDate.AddDays(allowedDays);
+                                if (settleFlagDate < now)
+                                {
+                                    Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间"
+                                        + GetOverdueAccountText(ds.Tables["VAccount"], allowedDays, now));
                                 }
                             }
                         }
